Exporting into a model does work that is thrown away. ExportTable always builds the full DataTable and gives its first three entries their looked-up values, but when the export goes into a model that table is never used: only the text and the file path are. The cost probably grows with the size of the table and is paid on every insertion. An export into a model should do only the work its own output needs. What is written to the file, what the model receives and what the sheet export produces must stay as they are.

ExportTable has two outputs and one shared preparation, and the preparation is where the waste is. After Recalculate(true) it calls LlAcTeH9nt1NhyxpxgM with command and bodyBox, casts the result to a DataTable, and sets a looked-up value on each of the first three entries of a collection taken from that table. Only then does it test insertIntoModel && model != null to decide where the output goes.

The model branch never touches that table. It builds a path, gets its text from a separate call, xyybDQHVhAjMwoeBYs5(command, bodyBox), has a CurveFileHelper write the file, and hands the path to the model. The only reader of table after the test is the SheetWriter constructor, which sits past the return. So every insertion into a model pays for a complete table, three collection fetches, three entry lookups and three value lookups, and then drops the lot.

This is the path worth improving because it is the one a user repeats: adjust the input, insert the curve, look at it, adjust again. The table is probably built row by row from what bodyBox holds, so the wasted part likely grows with the data, while the three assignments are a small fixed cost. I have no measurements and claim none. The case rests on the work being plainly unused, not on a figure.

The cause is purely one of ordering, so the cure is to decide first and prepare afterwards. I keep the first s4KnObw8M1TKKETvh37 call and Recalculate(true) at the top, since both outputs depend on fresh results, and let the existing condition follow directly. Each output then gathers its own input in a private method: InsertCurveIntoModel for the file and the model, SendTableToSheet for the table and the writer. The condition itself does not change, so exactly the same calls go to each side.

A lighter option is to leave everything in one method and wrap the table block in a second test of the same condition. That gives the saving too, but the condition then stands twice and the two copies have to agree, with table left null on one route. Another option is to fetch the collection once instead of three times. That trims a little from the sheet export and leaves the real waste, the unused table, in place, so I leave those three statements exactly as they are.

The second s4KnObw8M1TKKETvh37(bodyBox, null) call needs care. Today it runs after the table is read and before either output starts, so it precedes the text in the model branch and the writer in the sheet branch. I don't want to assume it is redundant after the first one, because Recalculate(true) runs in between and may well affect bodyBox. Both new methods therefore make the call at the matching point: first thing in InsertCurveIntoModel, and after the three assignments in SendTableToSheet.

Take a call with insertIntoModel true and a real model. Under the present lines the sequence is the bodyBox call, Recalculate(true), the table read, the assignments for 38020, 38030 and 38040, the bodyBox call again, then path, text, file and model. Under the new lines it is the bodyBox call, Recalculate(true), the bodyBox call again, then path, text, file and model. The arguments are the same throughout, including the false flag and the three 0.0 values passed on with the path, and the file is still written before the model is given its path.

Now take insertIntoModel true with a null model. The condition is false today and stays false, so the export goes to the sheet. There the table is read, entries 0, 1 and 2 get their values, the bodyBox call follows, and the SheetWriter is built with the table and null, as before. A call with insertIntoModel false runs that same sequence whatever model is, so the sheet side gains nothing and loses nothing.

One difference can show at the edges. If reading the table fails, or if its collection has fewer than three entries so that index 2 probably throws, an insertion into a model stops today before any file is written. Afterwards it goes ahead, because it no longer asks for the table at all. I consider that right, since the model output never depended on those entries, and the sheet export still fails in the same place.

The assumption I still have to check is that LlAcTeH9nt1NhyxpxgM only reads. If it left something behind on command or bodyBox that xyybDQHVhAjMwoeBYs5 later relies on, skipping it would alter the text. The two calls take the same two arguments and each returns its own result, so they are probably independent, but I want to confirm that in both of them before relying on it. The same check should confirm that the DataTable is not one that bodyBox goes on displaying, as the three assigned values would then matter beyond the sheet.

Tests should pin both halves. For a model export, the file content and the path handed over should match what the present code gives for the same input, and no table should be requested. For the sheet export, with the flag false and again with the flag true and a null model, the writer should receive a table whose first three entries carry their values. The header comment also has to change, because it says the table is read before the choice between outputs, which stops being true.

@@ -1,9 +1,9 @@
 /*
  * Handlers for a calculator form that export a computed table and react to form controls.
- * ExportTable recalculates, reads a table from command and bodyBox, then either writes a file at a
- * built path and hands that path to the supplied model, or sends the table to a sheet writer. The
- * other handlers mirror a checkbox onto two panels, update loadButton by priority, and recalculate
- * on mouse-up.
+ * ExportTable recalculates, then either writes a file at a built path and hands that path to the
+ * supplied model, or reads a table from command and bodyBox and sends it to a sheet writer. The
+ * table is built only for the sheet writer. The other handlers mirror a checkbox onto two panels,
+ * update loadButton by priority, and recalculate on mouse-up.
  */
 using System;
 using System.Data;
@@ -24,7 +24,34 @@
 		{
 			s4KnObw8M1TKKETvh37(bodyBox, null);
 			Recalculate(true);
-			// The table is read only after Recalculate(true), so it reflects the fresh results.
+			// Each output gathers its own input only after Recalculate(true), so it reflects the
+			// fresh results and neither output pays for what the other one needs.
+			// A false flag or a null model both fall through to the sheet writer, so exactly one
+			// output branch runs.
+			if (insertIntoModel && model != null)
+			{
+				InsertCurveIntoModel(model);
+				return;
+			}
+			SendTableToSheet();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void InsertCurveIntoModel(IModelDoc2 model)
+		{
+			// Only the text is needed here, so the table is never built on this path.
+			s4KnObw8M1TKKETvh37(bodyBox, null);
+			string path = (string)S5SjFqwSjlDZH75Ta11(enUoONwbds6fNfAvg2A(), gOyrk5wP7hjw35XoyAj(38048));
+			string text = (string)xyybDQHVhAjMwoeBYs5(command, bodyBox);
+			CurveFileHelper helper = new CurveFileHelper();
+			Y5KuaqHr7N8ANCiEoGK(helper, path, text, BLGOT1H7scPgNXwt2T6());
+			// The same path just written is passed on, so the file must exist first.
+			bb4imqHY7BKRod2et4v(model, path, false, 0.0, 0.0, 0.0);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SendTableToSheet()
+		{
 			DataTable table = (DataTable)LlAcTeH9nt1NhyxpxgM(command, bodyBox);
 			// The first three entries of a collection taken from the table each receive their own
 			// looked-up value.
@@ -32,18 +59,6 @@
 			SMM2KSH8PYc1Yi5A4ks(j4G4l2HWYabGIwNl2Z6(O4l6qoHngWPaKMYgfcF(table), 1), gOyrk5wP7hjw35XoyAj(38030));
 			SMM2KSH8PYc1Yi5A4ks(j4G4l2HWYabGIwNl2Z6(O4l6qoHngWPaKMYgfcF(table), 2), gOyrk5wP7hjw35XoyAj(38040));
 			s4KnObw8M1TKKETvh37(bodyBox, null);
-			// A false flag or a null model both fall through to the sheet writer, so exactly one
-			// output branch runs.
-			if (insertIntoModel && model != null)
-			{
-				string path = (string)S5SjFqwSjlDZH75Ta11(enUoONwbds6fNfAvg2A(), gOyrk5wP7hjw35XoyAj(38048));
-				string text = (string)xyybDQHVhAjMwoeBYs5(command, bodyBox);
-				CurveFileHelper helper = new CurveFileHelper();
-				Y5KuaqHr7N8ANCiEoGK(helper, path, text, BLGOT1H7scPgNXwt2T6());
-				// The same path just written is passed on, so the file must exist first.
-				bb4imqHY7BKRod2et4v(model, path, false, 0.0, 0.0, 0.0);
-				return;
-			}
 			SheetWriter writer = new SheetWriter(table, null);
 			j6J0r8wZEd9i31Juma9(writer, gOyrk5wP7hjw35XoyAj(38086));
 			EHkLYyHAtGUcn5sgmnm(writer);
